A task page can say whether it has validation errors, but not whether the user has changed anything on it. Code that leaves, saves or cancels a page therefore has no common way to ask if there is work to lose, and each page would have to invent its own bookkeeping.

Give the base page a way to answer that question from its input fields, with a value typed and then put back counting as no change. Pages should opt in one at a time; until a page does, it must report no unsaved changes and behave as it does today.

The base page keeps a task pane, a current record and a view info, and nothing about what its inputs held when the record was shown. Its header comment describes one question that the controller can put to any page, which is whether field or required errors are tagged with it. There is no matching question about unsaved input. A page with perfectly valid but unsaved edits looks the same from outside as one that nobody has touched.

The hooks around leaving do not help either. Save throws NotImplementedException in the base, and OnPageleave and Back have empty bodies. Take a page with a text box that held "Reception" and now holds "Front Desk". Under the present lines the base lets the page be left through OnPageleave without noticing, and there is no member a caller could ask first. Each derived page would need its own flag and its own name for it.

The obvious approach is a flag set from change events on every input. I decide against it for two reasons. Filling a page from code raises the same events as typing, so each page would have to suppress the flag while it loads. A flag also cannot go back by itself: if the user types "Front Desk" and then restores "Reception", it still says changed although there is nothing to lose.

Comparing values avoids both problems. The page takes a snapshot of its inputs at a moment it chooses, through MarkUnchanged, and HasUnsavedChanges reads the inputs again and compares. In the example the snapshot holds "Reception", the current read gives "Front Desk", and the answer is true. Once the text is "Reception" again, the answer is false. No handlers are attached, so none have to be detached later.

The page has to choose the moment itself. I consider taking the snapshot automatically when the control loads, but that relies on values being filled in before that point, and probably not every page works that way. A snapshot taken too early would make an untouched page look edited. An explicit call at the end of filling the page is one line for its author and cannot be mistimed by the base.

That makes the feature opt-in, and the default has to be safe. The saved dictionary starts as null, and a null dictionary makes HasUnsavedChanges return false. A page that never calls MarkUnchanged therefore never claims unsaved work, and a caller can ask any page without knowing whether it takes part. Nothing in the base calls the new members by itself, so leaving, saving and cancelling go on as they do now.

Derived pages such as the trunk and list pages override Save, Cancel and Back, so the base cannot refresh the snapshot on their behalf. Changing the base Save to do it would achieve nothing for an override, and it would turn an exception that exposes a missing override into silence. I leave the throw in place and state in the comment on Save that a participating page calls MarkUnchanged once its values are stored. The comment on MarkUnchanged says the same for filling and for cancelling.

Which value counts depends on the control. Text boxes give their text, check boxes their CheckState so that the indeterminate state is distinct, and radio buttons their Checked value. A numeric box gives its decimal Value, so a different way of writing the same number is not a change. A date picker gives its date when Checked is true and false otherwise, which means that clearing the tick counts as an edit even though the date underneath is the same.

Combo boxes need two readings. In the DropDownList style the choice is the index, so moving from index 2 to index 3 is a change even if both entries read alike. In the editable styles a typed text matches no entry and the index is -1 for any such text, so two different typed values would look equal by index. There I compare the text.

The inputs of a page probably sit inside panels, group boxes or tabs, so the walk goes down through child controls. It stops at anything that already yields a value, because a numeric box has an inner text box that would otherwise be counted a second time. It also stops at a DataGridView, since the grid hosts an editing text box only while a cell is being edited, and merely starting an edit would change the set of inputs.

Plain list boxes, checked list boxes and grids are left out of the built-in readings. A selection in a list is often just navigation, and rows in a grid belong to data the base knows nothing about. Because GetInputValue, MarkUnchanged and HasUnsavedChanges are virtual, a page with such a control can supply a value for it or combine its own comparison with the base answer. A read-only text box that merely shows status can be excluded by returning null for it.

Some pages may create or remove inputs while they are open. I treat a different set of inputs as a change: the counts are compared first, and then every current control must be found in the snapshot with an equal value. With equal counts, that lookup also catches one control swapped for another. Lists bound to a data source deserve care, since they may get their selection only once the page has its binding context, so such a page should mark itself after that point.

The snapshot refers to the page's child controls, so explicit disposal sets it to null alongside releasing the components. It also settles the answer for a page that is already gone. Its inputs are no longer there to be read, and comparing an empty page with an old snapshot would claim unsaved work. I use methods and not properties so that the form designer does not try to show or serialise any of this.

Tests should pin the default first: a page with an edited text box and no MarkUnchanged call gives false. After marking, a changed text gives true, the restored text gives false, and marking again with the new text also gives false. Further cases are an input nested in a panel, a drop-down list moved by one index, an unticked date picker, an input added after marking, and a page asked after Dispose. A base Save that still throws NotImplementedException is worth a check as well.

@@ -5,7 +5,9 @@
  * UpdateCaption, UpdateSystem, Save and Cancel throw NotImplementedException, so a derived page
  * that is reached through those calls must override them. OnPageleave and Back do nothing by
  * default. HasErrors lets the controller block saving or leaving while the shared error list holds
- * field or required errors tagged with this page.
+ * field or required errors tagged with this page. HasUnsavedChanges tells whether the inputs of
+ * the page differ from the values they had when the page last called MarkUnchanged; a page that
+ * never calls it always reports no unsaved changes.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +25,11 @@
         private TaskPane _parent;
         private CurrentRecordInfo currentRecord;
         private AdminTasksViewInfo viewInfo;
+        /// <summary>
+        /// Input values at the last call of MarkUnchanged, keyed by control. Null as long as the
+        /// page has not called it, and HasUnsavedChanges then gives false.
+        /// </summary>
+        private Dictionary<Control, object> savedInputValues;
         /// <summary>
         /// InitializeComponent never assigns this, so it stays null unless designer code adds
         /// components; Dispose checks for null before disposing it.
@@ -83,6 +90,10 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// A page that takes part in HasUnsavedChanges calls MarkUnchanged in its override once the
+        /// values are stored.
+        /// </summary>
         public virtual void Save()
         {
             throw new NotImplementedException();
@@ -93,6 +104,45 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Takes the present input values as the ones to compare with in HasUnsavedChanges. A page
+        /// calls this after it has filled its inputs, and again after saving or cancelling.
+        /// </summary>
+        public virtual void MarkUnchanged()
+        {
+            Dictionary<Control, object> values = new Dictionary<Control, object>();
+            CollectInputValues(this, values);
+            savedInputValues = values;
+        }
+
+        /// <summary>
+        /// Returns true when an input holds another value than at the last call of MarkUnchanged,
+        /// or when the page has gained or lost inputs since then. Override this to take in data
+        /// that is not held in input controls, such as grid rows.
+        /// </summary>
+        public virtual bool HasUnsavedChanges()
+        {
+            if (savedInputValues == null)
+            {
+                return false;
+            }
+            Dictionary<Control, object> currentValues = new Dictionary<Control, object>();
+            CollectInputValues(this, currentValues);
+            if (currentValues.Count != savedInputValues.Count)
+            {
+                return true;
+            }
+            foreach (KeyValuePair<Control, object> current in currentValues)
+            {
+                object savedValue;
+                if (!savedInputValues.TryGetValue(current.Key, out savedValue) || !object.Equals(savedValue, current.Value))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public virtual void OnPageleave()
         {
         }
@@ -100,6 +150,60 @@
         public virtual HelpContextEnum HelpContext
         {
             get { return HelpContextEnum.Home; }
+        }
+
+        /// <summary>
+        /// Returns the value that counts as user input for a control. Null means that the control
+        /// is no input itself; its child controls are then looked at instead. List boxes and grids
+        /// give null, so a page that edits data in them has to override this or HasUnsavedChanges.
+        /// </summary>
+        protected virtual object GetInputValue(Control control)
+        {
+            if (control is TextBoxBase)
+            {
+                return control.Text;
+            }
+            if (control is CheckBox)
+            {
+                return ((CheckBox)control).CheckState;
+            }
+            if (control is RadioButton)
+            {
+                return ((RadioButton)control).Checked;
+            }
+            if (control is NumericUpDown)
+            {
+                return ((NumericUpDown)control).Value;
+            }
+            if (control is DateTimePicker)
+            {
+                DateTimePicker picker = (DateTimePicker)control;
+                return picker.Checked ? (object)picker.Value : false;
+            }
+            if (control is ComboBox)
+            {
+                // Typed text matches no entry, so the index only serves for a pure drop-down list.
+                ComboBox comboBox = (ComboBox)control;
+                return (comboBox.DropDownStyle == ComboBoxStyle.DropDownList) ? (object)comboBox.SelectedIndex : comboBox.Text;
+            }
+            return null;
+        }
+
+        private void CollectInputValues(Control parent, Dictionary<Control, object> values)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                object inputValue = GetInputValue(child);
+                if (inputValue != null)
+                {
+                    values.Add(child, inputValue);
+                }
+                // A grid hosts a text box only while a cell is being edited, so it is not searched.
+                else if (!(child is DataGridView))
+                {
+                    CollectInputValues(child, values);
+                }
+            }
         }
 
         public virtual void Back()
@@ -143,6 +247,7 @@
 			// cases.
 			if( disposing )
 			{
+				savedInputValues = null;
 				if(components != null)
 				{
 					components.Dispose();
